The relation tree contract only answers questions about neighbouring nodes. A caller can ask whether a node is a direct child or a direct parent, but not whether it lies anywhere below or above, and cannot list a whole subtree. Code that needs this has to write its own walk, and must itself cope with nodes that have several parents and with links that loop back.

Please make whole-tree listing and membership questions available for any relation node, downwards and upwards, with each node reported once and loops handled. Existing implementers and callers must keep compiling unchanged.

The contract as it stands works one step at a time. containsChild takes a node and answers for the children of this one, containsParent does the same for parents, and getChild and getParent hand out single neighbours by index. Nothing here asks about the second level or beyond. A caller that wants to know whether a concept sits somewhere under a heading, or wants every node of a subtree, has to build that out of getChild and a loop of its own. The reader for calculation links already steps through getParent(i) by hand, so index walking is the normal way to use these nodes.

Such a walk is easy to get wrong because this is not strictly a tree. A node has indexed parents, plural, so the same node can be reached along two branches. A naive recursion then reports it twice, and if links ever lead back to an earlier node it never ends. The contract around addChild says nothing about refusing a node that already stands above the receiver, so I cannot assume loops are impossible. I would rather solve that once, next to the contract, than leave every caller to discover it.

The obvious place would be four more members on the interface, and I decide against it. The abstract base class that implements RelationLinkData would stop compiling at once, and the calculation, definition and presentation types redeclare the whole set with new, so each would probably want the additions as well. The file also imports the interop namespace, which suggests that the interface is exposed outside managed code, where its member layout should stay put. Everything I need can be computed from ChildCount, getChild, ParentCount and getParent, so no implementer has to contribute anything.

So I put a static class, RelationLinkDataTree, beside the interface, with extension methods getDescendants, getAncestors, containsDescendant and containsAncestor. They read like members at the call site and work on the three specialised link types too, since those are RelationLinkData. Extension methods need a C# 3 compiler and matching framework support; the project probably has both, but that is worth confirming in the build settings. The names follow the lower-case verbs already used here, and the two listings return IEnumerator, as getLinkInformation does.

All four share one private walk that takes a direction. It keeps a stack of pending nodes instead of recursing, so a very deep chain costs heap memory and not call stack. Neighbours are pushed from the last index to the first, which means index 0 is popped first and the result comes out in the order a reader expects: a node, then everything under its first child, then the second child. A node is marked when it is popped, not when it is pushed, because marking early would disturb that order whenever a node is reachable by two routes.

Take A with children B and C, in that order, and D as the only child of both. Today A.containsChild(D) is false, assuming the implementation answers for direct children as the name says, and there is no further question to ask. With the new walk, A is popped and C and B are pushed; B is popped and pushes D; D is popped; C is popped and pushes D again, which is skipped because it is already marked. A.getDescendants() therefore gives B, D, C, and A.containsDescendant(D) is true. Going up from D, with B as parent 0 and C as parent 1, getAncestors gives B, A, C.

Now let D also have A as a child. A hand-written recursion would go round forever. In the walk, D pushes A, A is found to be marked, and it is skipped, so the listing is still B, D, C. The starting node is always the first entry collected, and I drop it before returning, so a node never counts as its own descendant or ancestor, even inside a loop. That has a consequence for anyone using containsAncestor as a check before addChild: passing the node itself answers false, although adding it would close a loop of length one. The comment on addChild has to mention both cases.

The marks must go by object identity. The contract does not say whether implementations override Equals, and if some do, two separate nodes that compare equal would be merged and the second one's subtree lost. A Hashtable with a small comparer built on RuntimeHelpers.GetHashCode settles this, which is why System.Runtime.CompilerServices is imported. The membership methods compare references for the same reason. The difference from containsChild, whose comparison belongs to the implementation, deserves a phrase in the class comment.

The listings are built completely before the enumerator is returned. This costs a full walk even when a membership question could stop early, but it keeps a single routine and lets a caller add or remove children while going through the result without upsetting it. Taxonomy trees are probably small enough for that. If a membership question ever turns out to be hot, an early exit can be put inside the walk without touching the public methods. I follow the indexed links and not the Resolved enumerators, so the answers cover the same links as getChild and getParent.

Tests should pin down the shared-child case with its exact order, the upward listing, a loop that ends and leaves out the start, and a leaf whose listing is empty. One more should use two distinct nodes whose Equals returns true and expect both to be listed. A check that asking a node about itself gives false would guard the addChild remark. The existing members only gain comments, so their behaviour needs no new coverage.

@@ -5,11 +5,14 @@
  * singly by getResolvedLinkInformation, and edited through add and remove methods that return
  * bool. Nodes are found by element with getRelationLinkDataByElement or its resolved variant. The
  * calculation, definition and presentation link types all redeclare this set with new.
+ * RelationLinkDataTree adds questions about all levels below or above a node. It stands outside the
+ * interface, so that implementers and redeclaring types need not change.
  */
 namespace com.pelvitia.xml.xbrl.datamodel.taxonomy
 {
     using System;
     using System.Runtime.InteropServices; 
+    using System.Runtime.CompilerServices;
     using System.Collections;
     using com.pelvitia.xml.xbrl.datamodel.common;
     using com.pelvitia.xml.xbrl.datamodel.core;
@@ -47,6 +50,10 @@
         
         RelationLinkData getChild(int index);
         
+        /// <summary>
+        /// Adding this node itself, or a node that already stands above it, closes a loop. This
+        /// contract does not promise to refuse that; containsAncestor finds the second case.
+        /// </summary>
         void addChild(RelationLinkData child);
         
         /// <summary>
@@ -57,10 +64,12 @@
         
         bool removeChild(RelationLinkData child);
         
+        /// <summary>Asks about a direct child; containsDescendant covers all levels.</summary>
         bool containsChild(RelationLinkData child);
         
         RelationLinkData getParent(int index);
         
+        /// <summary>Asks about a direct parent; containsAncestor covers all levels.</summary>
         bool containsParent(RelationLinkData parent);
 
         /// <summary>
@@ -94,4 +103,77 @@
         // createLinkInformation *RelationLinkData
         LinkInformation createLinkInformation(XBRLArc arc, XBRLArc cArc, XBRLLocator srcLoc, XBRLLocator destLoc);
     }
+    
+    /// <summary>
+    /// Questions about all levels below or above a node, following getChild and getParent. Nodes
+    /// are told apart by object identity. Each is reported once, and the starting node never,
+    /// even when the links loop back to it.
+    /// </summary>
+    public static class RelationLinkDataTree
+    {
+        public static IEnumerator getDescendants(this RelationLinkData node)
+        {
+            return walk(node, true).GetEnumerator();
+        }
+        
+        public static IEnumerator getAncestors(this RelationLinkData node)
+        {
+            return walk(node, false).GetEnumerator();
+        }
+        
+        public static bool containsDescendant(this RelationLinkData node, RelationLinkData other)
+        {
+            return containsSame(walk(node, true), other);
+        }
+        
+        public static bool containsAncestor(this RelationLinkData node, RelationLinkData other)
+        {
+            return containsSame(walk(node, false), other);
+        }
+        
+        private static ArrayList walk(RelationLinkData start, bool down)
+        {
+            ArrayList reached = new ArrayList();
+            Hashtable seen = new Hashtable(new IdentityComparer());
+            Stack pending = new Stack();
+            pending.Push(start);
+            while (pending.Count > 0)
+            {
+                RelationLinkData current = (RelationLinkData) pending.Pop();
+                if (seen.ContainsKey(current))
+                    continue;
+                seen.Add(current, null);
+                reached.Add(current);
+                // pushed last to first, so that index 0 is visited first
+                for (int i = (down ? current.ChildCount : current.ParentCount) - 1; i >= 0; i--)
+                    pending.Push(down ? current.getChild(i) : current.getParent(i));
+            }
+            // the starting node is always the first one reached
+            reached.RemoveAt(0);
+            return reached;
+        }
+        
+        private static bool containsSame(ArrayList nodes, object other)
+        {
+            foreach (object node in nodes)
+            {
+                if (node == other)
+                    return true;
+            }
+            return false;
+        }
+        
+        private sealed class IdentityComparer : IEqualityComparer
+        {
+            bool IEqualityComparer.Equals(object x, object y)
+            {
+                return x == y;
+            }
+            
+            int IEqualityComparer.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+    }
 }
